In the non-proportional grid layout, hiding one item can wipe out others. A row or column along the layout direction shrinks to nothing as soon as any hidden item covers it, even when visible items sit in the same row or column, so those items lose their space too. A row or column should give up its space only when nothing visible covers it. The hidden item itself must still take no length along the layout direction. Layouts where hidden items share no such row or column with visible ones must stay as they are.

HideInvisibleItems walks the placed items, skips null entries and visible items, and for every remaining item overwrites the primary-direction definition of each track it covers with a zero-length LinearLayoutInfo. It never asks who else lives in that track. In a layout with one item per track that question has no bearing, but this is a grid, and a row can hold several items side by side.

The damage follows directly. The replaced definitions are what the bounds pass reads, as the comment at the call site says. A definition belongs to the whole track and not to one cell, so zeroing it on behalf of a hidden item also zeroes the length available to every visible neighbour there. The same applies to a visible item that spans several tracks: it loses the portion contributed by any track a hidden item touches.

Take a grid whose primary direction runs over rows, with two rows and two columns. The item at row 0, column 0 is hidden, and the other three are visible. Today the hidden item has primary index 0 and span 1, so the definition of row 0 is replaced with the zero-length one, and the visible item at row 0, column 1 is flattened along with it. With the new rule, both rows count as occupied, no definition is replaced, and that neighbour keeps the length its row is defined to have.

The decision therefore has to be made per track, from all items, before any definition is touched. I collect one flag per primary definition, set when at least one visible item covers it, and HideInvisibleItems replaces only the tracks whose flag is clear. Collecting the flags in a separate first pass matters because the items come in arbitrary order: a hidden item may come before the visible one that should protect its row.

Spans work out naturally at this granularity. Suppose a hidden item starts at row 0 with a span of 2 and a visible item sits in row 1. Today rows 0 and 1 are both zeroed. Afterwards the flags are false for row 0 and true for row 1, so only row 0 collapses. An all-or-nothing decision per hidden item would either waste row 0 or lose row 1, so I reject it.

Keeping a shared track alive creates a second obligation. The hidden item now gets a rectangle from a track with real length, whereas until now collapsing the track was what took its length away. Left alone, it would enter the redistribution step with a real rectangle, and the comment there, which says hidden items stay at zero length, would stop being true. So once the bounds exist and are known not to be null, I set the primary length of such items to zero, keeping their position and their size across the other direction.

I do this before NonProportionalResizeItems rather than after it. That step excludes hidden items through its predicate, and giving it hidden items that already have no length preserves the state its comment describes. Shortening them afterwards would let real lengths for hidden items into a step that has probably never had to deal with them. The predicate itself does not need to change.

Only hidden items that cover at least one occupied track have their rectangle altered. If all tracks of a hidden item are collapsed, its bounds come from the same zero-length definitions as today, and I leave them untouched. That matters for an item spanning several collapsed tracks, where the bounds pass might account for the item distance in some way I do not want to second-guess. In a single column of three items with the middle one hidden, the flags are true, false, true: row 1 is replaced exactly as now and no rectangle is rewritten.

To shorten the right side of a rectangle I need to know whether the primary direction runs over rows or columns. GetPrimaryDefinitionCollection receives both lists, and replacing entries in its result only works today because that result is one of the two lists the bounds pass later reads. Comparing the result with the row list therefore answers the question without a second reading of the direction option. For this reason I fetch the primary list in GetItemsBounds and pass it to HideInvisibleItems, so the flags, the replacement and the comparison all share it. Height is then cleared when rows are primary, and width otherwise.

The existing safeguards carry over. Null entries are skipped in every pass, and a span running past the last definition stops at its end, both when setting flags and when testing them. The rectangles are matched to the placed items by index, which is the same correspondence the redistribution predicate already uses with items[i]. I also rely on DXRectangle offering its position, its size and a four-value constructor; that is probably so for a rectangle type, but the build has to confirm it.

One consequence is visible outside the calculation. The bounds pass also fills rowsSizes and columnsSizes, so in the affected grids the sizes reported for a shared track probably become non-zero as well. That is the intended result, since the track really does hold a visible item. No public signature changes; only the parameters of the private HideInvisibleItems do.

Tests should pin the two-by-two case in both directions, checking that the visible neighbour has length and the hidden item has none along the primary direction. They should also cover the partially shared span, a visible item spanning over a hidden one's track, and the hidden item placed both before and after its neighbour in the list. A final case with one item per track should confirm that a hidden item still frees its whole row or column.

@@ -3,7 +3,8 @@
 using CYMENEX.Utils;
 
 /// <summary>
-/// Provides support for the non-proportional grid layout.
+/// Provides support for the non-proportional grid layout. A row or column along the layout
+/// direction gives up its space only when no item visible in the layout covers it.
 /// </summary>
 public class GridAsLinearLayoutCalculator : LinearLayoutCalculator
 {
@@ -59,13 +60,12 @@
         this.options = options;
     }
     /// <summary>
-    /// Replaces the primary-direction definition of each track covered by an item not visible in
-    /// the layout with a zero-length one, so hidden items take no space. Null entries are skipped,
-    /// and a span running past the last definition stops at its end.
+    /// Replaces the primary-direction definition of each track covered only by items not visible in
+    /// the layout with a zero-length one. A track shared with a visible item keeps its definition.
+    /// Null entries are skipped, and a span running past the last definition stops at its end.
     /// </summary>
-    void HideInvisibleItems(IList<GridLayoutInfo> items, IList<ILinearLayoutItem> rowDefinitions, IList<ILinearLayoutItem> columnDefinitions)
+    void HideInvisibleItems(IList<GridLayoutInfo> items, IList<ILinearLayoutItem> primaryDefinitions, bool[] occupiedTracks)
     {
-        IList<ILinearLayoutItem> primaryDefinitions = LayoutHelper.GetPrimaryDefinitionCollection(rowDefinitions, columnDefinitions);
         foreach (GridLayoutInfo info in items)
         {
             if (info == null || info.VisibleInLayout)
@@ -73,7 +73,52 @@
             int primaryIndex = LayoutHelper.GetPrimaryGridIndex(info);
             int primarySpan = LayoutHelper.GetPrimaryGridSpan(info);
             for (int i = primaryIndex; i < primaryIndex + primarySpan && i < primaryDefinitions.Count; i++)
-                primaryDefinitions[i] = new LinearLayoutInfo(1.0, 0, false, null);
+                if (!occupiedTracks[i])
+                    primaryDefinitions[i] = new LinearLayoutInfo(1.0, 0, false, null);
+        }
+    }
+    /// <summary>
+    /// Returns a flag for each primary-direction track that tells whether at least one item visible
+    /// in the layout covers it. Null entries are skipped.
+    /// </summary>
+    bool[] FindOccupiedTracks(IList<GridLayoutInfo> items, int tracksCount)
+    {
+        bool[] occupiedTracks = new bool[tracksCount];
+        foreach (GridLayoutInfo info in items)
+        {
+            if (info == null || !info.VisibleInLayout)
+                continue;
+            int primaryIndex = LayoutHelper.GetPrimaryGridIndex(info);
+            int primarySpan = LayoutHelper.GetPrimaryGridSpan(info);
+            for (int i = primaryIndex; i < primaryIndex + primarySpan && i < tracksCount; i++)
+                occupiedTracks[i] = true;
+        }
+        return occupiedTracks;
+    }
+    bool CoversOccupiedTrack(GridLayoutInfo info, bool[] occupiedTracks)
+    {
+        int primaryIndex = LayoutHelper.GetPrimaryGridIndex(info);
+        int primarySpan = LayoutHelper.GetPrimaryGridSpan(info);
+        for (int i = primaryIndex; i < primaryIndex + primarySpan && i < occupiedTracks.Length; i++)
+            if (occupiedTracks[i])
+                return true;
+        return false;
+    }
+    /// <summary>
+    /// Sets the primary length of each hidden item that shares a track with a visible one to zero.
+    /// The other hidden items lie in zero-length tracks only, so their bounds are left as they are.
+    /// </summary>
+    void HideInvisibleBounds(IList<DXRectangle> bounds, IList<GridLayoutInfo> items, bool[] occupiedTracks, bool primaryIsRows)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            GridLayoutInfo info = items[i];
+            if (info == null || info.VisibleInLayout || !CoversOccupiedTrack(info, occupiedTracks))
+                continue;
+            DXRectangle cell = bounds[i];
+            bounds[i] = primaryIsRows
+                ? new DXRectangle(cell.X, cell.Y, cell.Width, 0)
+                : new DXRectangle(cell.X, cell.Y, 0, cell.Height);
         }
     }
     protected override IList<DXRectangle> GetItemsBounds(int itemsDistance, DXRectangle maxBounds, List<LayoutItem> collapsedItems)
@@ -86,14 +131,20 @@
         // definition.
         IList<ILinearLayoutItem> rowDefinitions = LayoutItemsCalculator.EnsureDefinitions(placement.RowsCount, options.RowDefinitions);
         IList<ILinearLayoutItem> columnDefinitions = LayoutItemsCalculator.EnsureDefinitions(placement.ColumnsCount, options.ColumnDefinitions);
-        // This must run before the bounds pass, which reads the replaced definitions.
-        HideInvisibleItems(infos, rowDefinitions, columnDefinitions);
+        // The primary collection is one of the two lists above, so replacing its entries changes
+        // what the bounds pass reads. HideInvisibleItems must therefore run before that pass.
+        IList<ILinearLayoutItem> primaryDefinitions = LayoutHelper.GetPrimaryDefinitionCollection(rowDefinitions, columnDefinitions);
+        bool primaryIsRows = object.ReferenceEquals(primaryDefinitions, rowDefinitions);
+        bool[] occupiedTracks = FindOccupiedTracks(infos, primaryDefinitions.Count);
+        HideInvisibleItems(infos, primaryDefinitions, occupiedTracks);
         // This call also fills rowsSizes and columnsSizes, which CreateLayoutInfo reads later, so
         // GetItemsBounds has to run before it.
         var basicLayout = LayoutItemsCalculator.CalculateGridItemsBounds(infos, placement.RowsCount, placement.ColumnsCount,
             maxBounds, itemsDistance, rowDefinitions, columnDefinitions, out rowsSizes, out columnsSizes);
         if (basicLayout == null)
             return null;
+        // A hidden item in a track kept for a visible one still has the length of that track here.
+        HideInvisibleBounds(basicLayout, infos, occupiedTracks, primaryIsRows);
         // Hidden items are kept out of the redistribution so they stay at zero length.
         NonProportionalResizeItems(basicLayout, maxBounds, itemsDistance, collapsedItems, (i) => items[i].VisibleInLayout);
         return new List<DXRectangle>(basicLayout);
